On the serial line, a request can go out with no silence before it. When no delay between polls is set, nothing keeps it apart from the previous frame, and a late reply that is still coming in gets cut in two, so its tail can be taken for the start of the new answer. Modbus RTU separates frames by at least 3.5 character times. We want every request to respect that silence for the port's own settings, and to wait out incoming bytes for no longer than the transaction timeout before sending anyway. Longer configured delays keep working; shorter ones are raised to the minimum.

The only spacing between transactions today is `pause`, which is `delayBetweenPolls_ms` minus the milliseconds on `sinceLastPoll`. The field has no initial value, so until somebody sets a delay it is 0, the pause is never positive and `Thread.Sleep` is never reached. RTU frames carry no start or end marker; a slave recognises the boundary by at least 3.5 character times of silence. A master that polls back to back therefore depends on its own slowness to produce that boundary, and at low baud rates this is not enough.

The second half of the problem sits just before the write. `port.DiscardInBuffer()` drops whatever has arrived by that moment, and the comment there says this makes the head read start with the new reply. That holds for a late reply that is completely in. If the reply is still arriving, only its first part is dropped, the rest lands after the discard, and those bytes are then at the front of the buffer when the new reply is read. The request also goes out while the slave is still talking.

Both are the same missing rule: a request may start only on a line that has been quiet for one frame gap. I want the transport to know that gap and apply it in both spots. The constructor already receives everything needed, namely baud rate, parity and stop bits, and the data bits are fixed at 8. `TransportFactory` passes exactly those four arguments, so the signature can stay and no caller has to learn anything new.

The alternative the code suggests is to give `delayBetweenPolls_ms` a non-zero default. I do not like it, because a fixed number is either too short at 1200 baud or needlessly long at 115200, and a caller who sets 0 would lose it again. Taking the larger of the configured delay and the computed gap keeps the setting meaningful and still guarantees the minimum. I also do not want to sleep a full gap before every request unconditionally, since `sinceLastPoll` already tells how much of the silence has passed.

For the gap itself I count one start bit, eight data bits, one parity bit if parity is used, and 1, 1.5 or 2 stop bits, multiply by 3.5 and divide by the baud rate. The result is rounded up to whole milliseconds, because both the sleep and the stopwatch work in those. Above 19200 baud the Modbus serial line guidance recommends a fixed 1.75 ms, which becomes 2. The calculation goes after the `SerialPort` is constructed, so an invalid baud rate is still rejected by that class first, with the exception it throws now.

Take 1200 baud, no parity, one stop bit, no delay set, and 1 ms since the last poll. Today the pause is 0 minus 1, so -1, and the request follows at once. With the gap, ten bits per character give 35000 / 1200, about 29.2, rounded up to 30; the pause becomes 29 and the sleep happens. At 9600 baud with the same framing the gap is 4 ms, so a configured 50 ms delay with 20 ms elapsed still sleeps 30 ms.

For the late reply, take nine bytes at the same 1200 baud, which need about 75 ms on the wire. If the discard falls 25 ms into them, about three bytes are dropped today and about six arrive afterwards, in front of the real answer. With the new waiting loop, the bytes found in the buffer are dropped, the thread sleeps 30 ms, looks again, and repeats until a whole gap passes with nothing received. Only then is the request written. When the buffer is empty at the first look, the loop does not run and costs nothing.

The loop needs a bound, because a noisy line or a chattering device could keep it busy for ever. I use `Timeout_ms`, the limit the caller already chose, and when it runs out the request goes out anyway after a final discard, which is what happens now. A call can thus last longer than before by up to about one timeout plus one gap, but only on a busy line. If the timeout is 0 or the infinite value -1, the loop is skipped and just the plain discard remains.

There are limits I accept. A late reply that has not started by the time of the look cannot be noticed, and a USB adapter that hands over bytes in bursts may make a busy line seem quiet for a few milliseconds; a configured delay remains the remedy there. `BytesToRead` can throw if the port fails, and since the loop runs inside the same `try` as the existing discard, such a failure should probably surface the same way as one from the discard.

A test can pin down the arithmetic without hardware if it reaches the private calculation: 30 ms for 1200 baud without parity and one stop bit, 5 ms for 9600 with even parity, 2 ms for 115200. With a linked pair of ports it is worth checking that a reply trickling in at the start of a call is dropped whole, that an endless stream delays the request by no more than about the timeout, and that a configured delay above the gap is honoured as it is now.

@@ -13,6 +13,11 @@
         private readonly SerialPort port;
         private int delayBetweenPolls_ms;
         /// <summary>
+        /// Shortest silence on the line before a request: 3.5 character times at the port
+        /// settings, rounded up to whole milliseconds.
+        /// </summary>
+        private readonly int frameGap_ms;
+        /// <summary>
         /// Started at construction and restarted after each transaction that gets past the
         /// open-port check, so the pause is measured from the end of the previous one.
         /// </summary>
@@ -22,6 +27,7 @@
         {
             // The port always uses 8 data bits and is not opened here; OpenPort does that.
             port = new SerialPort(portName, baudRate, parity, 8, stopBits);
+            frameGap_ms = FrameGap(baudRate, parity, stopBits);
         }
 
         public TransportType Type => TransportType.SERIAL;
@@ -53,9 +59,10 @@
         {
             RspPdu = null;
             if (!port.IsOpen) return MB_ErrorCodes.CONNECTION_ERROR;
-            // Example: a delay of 50 ms and 20 ms since the last poll sleeps 30 ms; after 80 ms
-            // the pause is negative and there is no sleep.
-            int pause = delayBetweenPolls_ms - (int)sinceLastPoll.ElapsedMilliseconds;
+            // The configured delay counts only if it is longer than the frame gap.
+            // Example at 9600 baud: a delay of 50 ms and 20 ms since the last poll sleeps 30 ms;
+            // after 80 ms the pause is negative and there is no sleep.
+            int pause = Math.Max(delayBetweenPolls_ms, frameGap_ms) - (int)sinceLastPoll.ElapsedMilliseconds;
             if (pause > 0) Thread.Sleep(pause);
             try
             {
@@ -68,8 +75,9 @@
                 ushort crc = CRC.CRC16(request, 0, request.Length - 2);
                 request[request.Length - 2] = (byte)crc;
                 request[request.Length - 1] = (byte)(crc >> 8);
-                // Bytes left from an earlier late reply are dropped so that the head read below
-                // starts with the new reply.
+                // Bytes left from an earlier late reply are dropped, and a reply that is still
+                // coming in is waited out, so that the head read below starts with the new reply.
+                WaitForQuietLine(Timeout_ms);
                 port.DiscardInBuffer();
                 port.WriteTimeout = Timeout_ms;
                 try
@@ -138,6 +146,44 @@
                 offset += n;
                 count -= n;
             }
+        }
+
+        /// <summary>
+        /// Drops received bytes until none arrive for one frame gap. Returns at once if nothing
+        /// is in the buffer, and gives up after Timeout_ms, so that a line that never gets quiet
+        /// delays the request but does not block it.
+        /// </summary>
+        private void WaitForQuietLine(int Timeout_ms)
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+            while (port.BytesToRead > 0 && waiting.ElapsedMilliseconds < Timeout_ms)
+            {
+                port.DiscardInBuffer();
+                Thread.Sleep(frameGap_ms);
+            }
+        }
+
+        // Silence between two RTU frames in whole milliseconds; 9600 baud 8N1 gives 4
+        private static int FrameGap(int baudRate, Parity parity, StopBits stopBits)
+        {
+            // Above 19200 baud a fixed 1.75 ms is recommended instead of 3.5 character times.
+            if (baudRate > 19200) return 2;
+            // One start bit and 8 data bits, then the optional parity bit and the stop bits.
+            double bits = 9;
+            if (parity != Parity.None) bits += 1;
+            switch (stopBits)
+            {
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            return (int)Math.Ceiling(3.5 * bits * 1000 / baudRate);
         }
 
         // Whole reply length from its first 5 bytes: address, function code and the length fields
